A square-lattice settings file that someone edits by hand can fail without any sign. The serializer skips any element it does not recognize. A tag typed in the wrong case, such as A1 for a1, or a misspelled child inside a spot item therefore loads as if it were absent. The member keeps zero, false or transparent black, and nothing says why. Loading should stay as permissive as it is now, but the program should be able to list every element it skipped and say where it was, so a bad edit can be traced.

The class is a pure data carrier. XmlSerializer fills it from a document whose root is ProLEEDdata, and every member is bound to a short tag through XmlElement. The comments already warn that tags, not property names, define the format. They also warn that elements XmlSerializer does not recognize are skipped, and that a renamed tag leaves its member at the default value. The same comments expect people to edit these files by hand: one tells the reader to look up each tag from its property, another warns that uu1 and u1 differ by one letter, and another notes that a1 and a1v are different names because matching is exact. The class itself does nothing to help when such an edit goes wrong.

The cause is how XmlSerializer behaves. When it meets an element that matches no member of the object it is filling, it does not throw. It raises its UnknownElement event and moves on. Today nobody subscribes to that event, because the class offers no loading entry point and the header says it has no logic. Every mistake in a hand edit is therefore invisible. Take a file where someone wrote A1 with a value of 3 instead of a1. ReciprocalSuperlatticeHeightExported loads as 0, and the view opens with a zero-height reciprocal superlattice rectangle and no hint why. Or take a D1 item written with w 4 and hh 2. The item loads with Width 4 and Height 0, which is a flat spot.

I want loading to stay exactly as permissive as now. Turning unknown elements into errors would break files written by a later version with extra tags, and it would throw away everything else in a file that is mostly fine. The better answer is to collect what was skipped and let the caller decide whether to warn. So I add a static Load that takes a TextReader, builds an XmlSerializer for the type, subscribes to UnknownElement, deserializes, and hands back the instance with a list of skipped elements attached.

A TextReader rather than a path keeps the method usable for files on disk through a StreamReader and for anything held in memory through a StringReader. The undo machinery probably works from serialized snapshots, so this matters. The only new import is System.IO for TextReader. XmlElementEventArgs and XmlElementEventHandler live in System.Xml.Serialization, which is already imported.

The list is a get-only List of string named UnrecognizedElements, initialized empty like the ellipse lists. It must carry XmlIgnore. Without it, XmlSerializer would treat a get-only collection as serializable and write a new element into every saved file, which would change the stored format. With XmlIgnore, writing an instance gives exactly the XML it gives today. A test should pin that down: serialize a freshly constructed instance and check that no element for the list appears.

The handler cannot write straight into the result object. The root reference does not exist for the caller until Deserialize returns. For a stray element nested inside a D1 item or inside a vector, ObjectBeingDeserialized is the item or the Vector, not the root. So the handler appends to a local list, and after deserialization that list is copied into the returned instance with AddRange. Order is preserved, and since the events fire as the reader advances, the entries come out in document order.

Each entry is one formatted string built by a private helper. It holds the element's name, the type name of the object being filled when the element appeared, and LineNumber and LinePosition from the event args. XmlSerializer reading from a TextReader goes through a line-aware reader, so those numbers should be meaningful. The owner type name does real work here. An hh inside a D1 item reads as belonging to ReciprocalEllipsesSquareExport, and an hh at the top level reads as belonging to ExportDataSquare. Because w and h are reused at both levels, a bare name alone would leave the reader guessing. I fall back to the word document if ObjectBeingDeserialized is ever null, although I do not expect that in practice.

I create a new XmlSerializer on each call instead of keeping a shared static one. Subscribing a per-call lambda to a shared instance would leak handlers and mix results between concurrent loads. The XmlSerializer(Type) constructor already reuses its generated reader internally, so repeated construction is cheap.

Some edges need to be stated honestly. A tag swapped for another valid tag, such as u1 typed where uu1 was meant, is not reported, because both names are known. It simply fills the wrong member. I say so in the comment next to the s1v and s2v tags, so nobody reads the new list as a full validator. A file whose root is not ProLEEDdata, or whose values cannot be parsed, such as 2.5 in an int order, still throws InvalidOperationException from the serializer, exactly as a direct Deserialize does. Load adds no catch. A single-valued tag that appears twice is probably also passed to the unknown-element path by the generated reader, with the first value kept. A test should confirm that before the comment promises it, so I leave it out of the comments.

Existing code keeps working untouched. The view models read members such as A1sExported, ArrowB1ColorAExported and the font sizes, and they add ReciprocalEllipsesSquareExport items to the D4 list. None of those members, names or types change, and no tag changes. Instances built in code, or read by a caller that still uses its own XmlSerializer, simply have an empty UnrecognizedElements. Callers that want the report switch to Load when they choose.

Several comments become false or incomplete and need mending. The file header says the class has no logic of its own, which will no longer hold, so it now describes the loader while keeping the point that copying to the drawing state happens elsewhere. The summary on SubstrateType about skipped elements gains a sentence that Load lists them without changing the outcome. The a1 comment about exact matching gains the case-sensitivity example. The item class comment about scoped w and h tags gains a note that stray elements inside an item are reported under that item's type name.

Tests should cover four cases. The first is a round trip of a populated instance, with an empty list afterwards and identical XML output. The second is a document with A1 in place of a1, which gives one entry naming A1 and ExportDataSquare while ReciprocalSuperlatticeHeightExported stays 0. The third is a D1 item containing w 4 and hh 2, which gives Width 4, Height 0 and one entry naming hh and ReciprocalEllipsesSquareExport. The fourth is a wrong root element, which still throws InvalidOperationException and returns no partial result.

The gain is diagnostic rather than corrective. Values are not repaired, but a maintainer or user can now see, with a line number, why a member came back as zero, false or transparent black. Until now the only way to find that out was to compare the file against the tag list by eye.

@@ -4,12 +4,15 @@
  * vectors, canvas offsets and sizes, stroke thicknesses, font sizes, colors, on/off switches,
  * orders and the sizes of reciprocal spots. Most members are public read/write properties and a
  * few scale-bar values are public fields; XmlSerializer handles both, and each member's short
- * XmlElement name becomes its tag. The class has no logic of its own, so any copying between these
- * members and the drawing state happens outside it. The two small classes at the end give the
- * element shape of each spot stored in the seven ellipse lists.
+ * XmlElement name becomes its tag. The class does not copy anything between these members and the
+ * drawing state; that happens outside it. Its only logic is a loader that reads a document the way
+ * XmlSerializer does and also lists every element it could not match to a tag, so mistakes in a
+ * hand-edited file become visible. The two small classes at the end give the element shape of each
+ * spot stored in the seven ellipse lists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Tags, not property names, define the file format: XmlSerializer skips elements it does
         /// not recognize. If a tag is renamed, older files still load, but that member keeps its
-        /// default value.
+        /// default value. Load does not change that outcome, but it lists each skipped element in
+        /// UnrecognizedElements so the loss can be noticed.
         /// </summary>
         [XmlElement("sub")]
         public Substrate SubstrateType { get; set; }
@@ -48,7 +52,9 @@
         /// <summary>
         /// The letters in these tags do not follow the property names: A1sExported and A2sExported
         /// use a1v and a2v, while A1Exported and A2Exported use s1v and s2v. When editing a file by
-        /// hand, look up each tag from its property.
+        /// hand, look up each tag from its property. A mistyped tag such as a1V is reported by Load
+        /// as unrecognized, but a tag swapped for another valid one, such as s1v written where a1v
+        /// was meant, is not, because both names are known and the value lands in the other member.
         /// </summary>
         [XmlElement("s1v")]
         public Vector A1Exported { get; set; }
@@ -164,7 +170,8 @@
         public double ReciprocalSuperlatticeWidthExported { get; set; }
         /// <summary>
         /// Tag a1 here is a different name from a1v on A1sExported; XmlSerializer matches names
-        /// exactly, so the two never collide.
+        /// exactly, so the two never collide. Matching is also case-sensitive, so an element
+        /// written as A1 does not fill this member; Load lists it as unrecognized instead.
         /// </summary>
         [XmlElement("a1")]
         public double ReciprocalSuperlatticeHeightExported { get; set; }
@@ -479,13 +486,54 @@
         public int ReciprocalSubstrateOrderExported { get; set; }
         [XmlElement("t2")]
         public int ReciprocalSuperlatticeOrderExported { get; set; }
+
+        /// <summary>
+        /// Elements that Load met but could not match to any tag, in document order. Each entry
+        /// gives the element name, the type being filled when it appeared and its line and
+        /// position. XmlIgnore keeps this list out of the file, so writing an instance produces the
+        /// same XML as before. It stays empty for instances built in code or read by a plain
+        /// XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnrecognizedElements { get; } = new List<string>();
+
+        /// <summary>
+        /// Reads one ProLEEDdata document from reader exactly as a plain XmlSerializer does, and
+        /// also records every element it skips in UnrecognizedElements of the returned instance.
+        /// A misspelled or renamed tag therefore shows up instead of silently leaving its member at
+        /// the default value. A document whose root is not ProLEEDdata, or whose values cannot be
+        /// parsed, still makes the serializer throw InvalidOperationException.
+        /// </summary>
+        public static ExportDataSquare Load(TextReader reader)
+        {
+            var unrecognized = new List<string>();
+            var serializer = new XmlSerializer(typeof(ExportDataSquare));
+            serializer.UnknownElement += (sender, e) => unrecognized.Add(DescribeUnknownElement(e));
+
+            var data = (ExportDataSquare)serializer.Deserialize(reader);
+            data.UnrecognizedElements.AddRange(unrecognized);
+            return data;
+        }
+
+        /// <summary>
+        /// Formats one skipped element as its name, the type being filled and its place in the
+        /// document, for example "A1 in ExportDataSquare at line 12, position 6". The owner type
+        /// tells a stray hh inside a D1 item apart from one at the top level.
+        /// </summary>
+        private static string DescribeUnknownElement(XmlElementEventArgs e)
+        {
+            string owner = e.ObjectBeingDeserialized?.GetType().Name ?? "document";
+            return string.Format("{0} in {1} at line {2}, position {3}",
+                e.Element.Name, owner, e.LineNumber, e.LinePosition);
+        }
     }
 
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor for each list item, which this class
     /// has implicitly. Its w and h tags are scoped to the item element, so they do not clash with
     /// the w and h tags of the outer class, which hold RealSuperlatticeHeightExported and an
-    /// outline thickness.
+    /// outline thickness. A stray element inside a D1 to D6 item is reported by Load under this
+    /// class's name, which tells it apart from the same name at the top level.
     /// </summary>
     public class ReciprocalEllipsesSquareExport
     {
